Pages that work with Excel letters cannot say which worksheet they want. PDF conversion always uses the first worksheet, so a letter on a later one can never be converted. Text extraction always joins every worksheet, so one sheet's text cannot be read alone.

Let a caller pick a worksheet by number, counting from 1, for both operations, with 0 meaning all worksheets for text extraction only. Also let a caller find out how many worksheets a workbook has. Asking for a worksheet that does not exist should give a clear error and leave no temporary workbook behind. Existing calls must behave as they do today.

The two Excel helpers treat a workbook in opposite ways, and neither lets the caller decide. GetExcelToPdfFile walks the worksheets from 1 to Count but calls SaveAs only when index == 1, so every later sheet is ignored. ocrexcel walks the same range and exports every sheet as CSV, and its summary says that the exports are joined with no separator. Both take only the document bytes, so the choice is fixed inside the method.

This matters because a workbook often has a cover or data sheet first and the letter on a later one. The PDF route can then only produce the wrong page. The text route does return the letter's text, but it is run together with everything else. Because there is no separator, a caller cannot reliably cut the joined string back into sheets, so the selection has to happen where the worksheets are still separate objects.

I add a sheetIndex parameter through overloads and leave the one-argument methods as thin forwards. DefaultDL and RtfAjax call GetExcelToPdfFile with only the bytes, while FrmDLSaveByAjax and ajaxofficeeditor do the same with ocrexcel. Those calls must compile and return what they return today. The forwards therefore pass 1 for the PDF and 0 for the text, because those values reproduce the current behaviour of each method.

An optional parameter with a default value would also suit source callers, but it would replace the one-argument signature in the assembly. Anything built separately against that signature would then fail to bind until it is rebuilt. The file already uses overloads for GetObjectHTML, so another pair of overloads is the form that a reader of this class expects.

I number sheets from 1 because NativeExcel does so, and the existing comment in ocrexcel already says so. A zero-based parameter would need a conversion in each method and would disagree with the loops. It also leaves 0 free to mean "all worksheets" in ocrexcel. The PDF method gets no such meaning for 0: it writes one HTML file to one path, so saving several sheets there would mean merging output, which is a different feature. A request for sheet 0 as a PDF is therefore rejected.

Selecting a sheet by its name is another possibility, and users might find it friendlier. However, this class only ever addresses worksheets by index, and a name lookup raises questions about letter case and renamed sheets. A number is the smallest choice that solves the problem. A page that wants to offer names can build that on top later.

A number is only useful if the caller knows the valid range, so I also add GetWorksheetCount. It follows the same pattern as the other Excel helpers: it writes the bytes to a temporary .xls with a GUID name, opens it, reads Worksheets.Count and deletes the file. If OpenWorkbook gives null, it returns 0, which matches how both existing methods already allow for a null workbook. It does mean that a page which first counts and then converts opens the workbook twice, which seems acceptable for an occasional document operation.

An invalid number needs a deliberate answer. If I only compared index with sheetIndex, ocrexcel would return an empty string for sheet 5 of a three-sheet workbook, which looks exactly like a blank sheet. The PDF method would go past its loop without having written the .htm file, and any failure after that would say nothing about the real mistake. CheckSheetIndex throws ArgumentOutOfRangeException instead, with a message that holds both the requested number and the actual count. It deletes the temporary .xls first, because the exception skips whatever cleanup follows the loop.

There is one subtle case in that check. A workbook might open with no worksheets at all, for instance if it holds only chart sheets. Today the PDF loop body then never runs, no .htm file is written, and ReadAllBytes throws FileNotFoundException. A strict bound would give the one-argument call a new exception type there. I compare against Math.Max(1, Count), so 1 always passes and that path stays as it is. ocrexcel skips the check entirely for 0, so the joined export is not affected either.

Take a workbook with three worksheets whose CSV exports are A, B and C. Today ocrexcel(bt) returns A, B and C joined, and it still does, because sheetIndex is 0 and the continue is never reached. ocrexcel(bt, 2) skips index 1 and index 3 and returns B alone. GetExcelToPdfFile(bt) still saves only index 1, while GetExcelToPdfFile(bt, 3) saves only index 3 to the same kind of .htm path. GetExcelToPdfFile(bt, 5) deletes the temporary workbook and throws with the text "Worksheet 5 is not in the workbook, which has 3 worksheet(s).", followed by whatever the framework adds about the parameter.

The comments have to move with the code. The PDF summary currently states that only worksheet 1 is saved, which remains true for the one-argument method but not for the new overload, so each overload gets its own description. The null-workbook remark in the ocrexcel summary belongs with the method that does the work. The range check runs only on an opened workbook, so a null workbook still yields an empty string from ocrexcel for any sheetIndex. The opening comment of the class gains a sentence on worksheet numbering.

Tests should use a three-sheet workbook with distinct text on each sheet. They should pin that the one-argument calls match sheetIndex 0 for text and sheetIndex 1 for the PDF, that sheets 2 and 3 can each be picked alone, and that GetWorksheetCount returns 3. They should also check that -1 and 4 throw from both methods, that 0 throws only from the PDF method, and that no .xls file is left in the Formats folder after a rejected request. Since the helpers depend on HttpContext.Current, such tests need a request context.

@@ -5,7 +5,9 @@
  * The file-based helpers share one pattern. Each writes the bytes to a temporary file under
  * ~/DepartmentalLetter/Formats with a GUID name, opens that path with Aspose.Words or NativeExcel,
  * and deletes the temporary file afterwards. They rely on HttpContext.Current, so they work only
- * inside a web request. GetExcelToPdfFile exports HTML and passes it to GetWordToPdfFile.
+ * inside a web request. GetExcelToPdfFile exports HTML and passes it to GetWordToPdfFile. The
+ * Excel helpers number worksheets from 1, as NativeExcel does, and GetWorksheetCount gives the
+ * highest number a workbook has.
  */
 using System;
 using System.Text;
@@ -143,10 +145,20 @@
     }
 
     /// <summary>
-    /// Joins every worksheet's CSV export in sheet order, with no separator between sheets. A null
-    /// workbook yields an empty string, and the temporary file is still deleted.
+    /// Joins every worksheet's CSV export in sheet order, with no separator between sheets.
     /// </summary>
     public static string ocrexcel(byte[] bt)
+    {
+        return ocrexcel(bt, 0);
+    }
+
+    /// <summary>
+    /// Returns the CSV export of the worksheet numbered sheetIndex, counting from 1. The value 0
+    /// joins all worksheets; any other number outside the workbook throws
+    /// ArgumentOutOfRangeException. A null workbook yields an empty string for every sheetIndex,
+    /// and the temporary file is still deleted.
+    /// </summary>
+    public static string ocrexcel(byte[] bt, int sheetIndex)
     {
         string Path = HttpContext.Current.Server.MapPath("~/DepartmentalLetter/Formats/" + Guid.NewGuid().ToString("N") + ".xls");
         FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite);
@@ -158,10 +170,14 @@
         StreamReader reader =null;
         if (workbook!= null)
         {
+            if (sheetIndex != 0)
+                CheckSheetIndex(workbook, sheetIndex, Path);
             // NativeExcel worksheets are indexed from 1, so the loop runs from 1 to Count
             // inclusive.
             for (int index = 1; index <= workbook.Worksheets.Count; index++)
             {
+                if (sheetIndex != 0 && index != sheetIndex)
+                    continue;
                 xsltStreamOutput = new MemoryStream();
                 workbook.Worksheets[index].SaveAs(xsltStreamOutput, NativeExcel.XlFileFormat.xlCSV);
                 xsltStreamOutput.Position = 0;
@@ -175,6 +191,42 @@
     }
 
     /// <summary>
+    /// Returns how many worksheets the workbook has, so that a caller can offer the numbers 1 to
+    /// this count as sheetIndex. A null workbook gives 0.
+    /// </summary>
+    public static int GetWorksheetCount(byte[] bt)
+    {
+        string Path = HttpContext.Current.Server.MapPath("~/DepartmentalLetter/Formats/" + Guid.NewGuid().ToString("N") + ".xls");
+        FileStream fs = new FileStream(Path, FileMode.Create, FileAccess.ReadWrite);
+        fs.Write(bt, 0, bt.Length);
+        fs.Close();
+
+        NativeExcel.IWorkbook workbook = NativeExcel.Factory.OpenWorkbook(Path);
+        int count = 0;
+        if (workbook != null)
+            count = workbook.Worksheets.Count;
+        if (File.Exists(Path))
+            File.Delete(Path);
+        return count;
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the workbook has no worksheet numbered sheetIndex.
+    /// The temporary file at Path is deleted first, because the caller does not get to do it.
+    /// </summary>
+    private static void CheckSheetIndex(NativeExcel.IWorkbook workbook, int sheetIndex, string Path)
+    {
+        // 1 is always let through, so the one-argument GetExcelToPdfFile keeps its behaviour for a
+        // workbook without worksheets.
+        if (sheetIndex >= 1 && sheetIndex <= Math.Max(1, workbook.Worksheets.Count))
+            return;
+        string message = "Worksheet " + sheetIndex + " is not in the workbook, which has " + workbook.Worksheets.Count + " worksheet(s).";
+        if (File.Exists(Path))
+            File.Delete(Path);
+        throw new ArgumentOutOfRangeException("sheetIndex", message);
+    }
+
+    /// <summary>
     /// Converts a Word document into a PDF on disk and returns the PDF's server path. Only the
     /// temporary .doc is deleted; the PDF stays for the caller. For example, Formats\3f2a....doc
     /// becomes Formats\3f2a....pdf.
@@ -200,10 +252,19 @@
 
 
     /// <summary>
-    /// Only worksheet 1 is saved, as an HTML list. Its bytes are then loaded by GetWordToPdfFile as
-    /// a document and written out as a PDF, whose path is returned.
+    /// Converts worksheet 1 only and returns the path of the PDF.
     /// </summary>
     public static string GetExcelToPdfFile(byte[] bt)
+    {
+        return GetExcelToPdfFile(bt, 1);
+    }
+
+    /// <summary>
+    /// Only the worksheet numbered sheetIndex, counting from 1, is saved, as an HTML list. Its
+    /// bytes are then loaded by GetWordToPdfFile as a document and written out as a PDF, whose path
+    /// is returned. A number outside the workbook, including 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetExcelToPdfFile(byte[] bt, int sheetIndex)
     {
 
         string Path = HttpContext.Current.Server.MapPath("~/DepartmentalLetter/Formats/" + Guid.NewGuid().ToString("N") + ".xls");
@@ -215,10 +276,11 @@
         string PathDoc = Path.Replace(".xls", ".htm");
         if (workbook != null)
         {
+            CheckSheetIndex(workbook, sheetIndex, Path);
 
             for (int index = 1; index <= workbook.Worksheets.Count; index++)
             {
-                if(index == 1)
+                if(index == sheetIndex)
                     workbook.Worksheets[index].SaveAs(PathDoc, NativeExcel.XlFileFormat.xlHtmlList);
             }
         }
